The language selector presents itself as a list that can be walked and watched, but it does neither. Walking a fresh selector fails with a null reference, because the enumerator it hands out is null. Anyone who subscribes to its CollectionChanged event is silently forgotten, and RemoveAllLanguages clears nothing and announces nothing.

Walking the selector should give its current languages, or nothing when there are none. Subscribers should hear of every change to the list, with the selector as sender, until they unsubscribe. RemoveAllLanguages should empty the list and announce that once. A bound view depends on all of this.

The selector promises two things to whoever binds to it: it can be enumerated, and it reports changes to its contents. Neither promise holds. GetEnumerator returns default(IEnumerator<LanguageViewModel>), which is null for an interface type, and the non-generic version returns default(IEnumerator), also null. The add and remove accessors of CollectionChanged are empty, so a subscription goes nowhere. These faults share one root: the constructor is empty, so there is no list behind the class to walk or to watch.

The effect is easiest to see with a newly created selector. A foreach over it calls GetEnumerator, receives null and then fails with a NullReferenceException on the first MoveNext. A LINQ call such as Any() breaks in the same way. With the list created in the constructor and its enumerator returned, the same foreach runs zero times and Any() gives false. That is what an empty sequence should do, and no caller has to treat a fresh selector as a special case.

The second example is a subscriber that attaches to CollectionChanged and then calls RemoveAllLanguages. Today the handler is discarded on attachment, and RemoveAllLanguages contains only a contract about LanguageCount, so nothing happens at all. With the new behaviour the handler runs once, receives the selector as sender, and sees the action Reset with OldItems equal to null. If it detaches first, it is not called.

I create the ObservableCollection in the constructor and subscribe languages_CollectionChanged to it there. Returning an empty enumerator from GetEnumerator when there is no list would stop the exception, but it would hide the real fault, and there would still be nothing to observe. Creating the list lazily would put a check into every member that uses it for no gain, since an empty collection is cheap. A selector that always owns its list is the simplest state to reason about.

For notifications, the shortest route would be to let the CollectionChanged accessors pass subscribers straight to the inner collection. I decide against it because handlers would then receive the private collection as sender, not the object they subscribed to. Keeping subscribers in the collectionChanged delegate and raising it from OnCollectionChanged puts the selector in that role. It also fixes the order: the per-item work in languages_CollectionChanged is finished before outside code hears of the change. The delegate is copied to a local variable before the null test, so a handler that detaches in between does no harm.

The summary on languages_CollectionChanged already says that item handlers are attached and detached as languages come and go, while its body is empty. Now that the method is really called, it has to do that part as well. It passes old items to unregisterHandlers and new items to registerHandlers, then forwards the event. For a Replace, both lists are filled and the old item is released first. A Move also fills both lists, with the same item in each, but that item never leaves the list, so I skip the per-item work and only forward the event. What those two helpers do for an item remains their own business.

Clearing needs separate care. ObservableCollection.Clear raises a single Reset whose arguments carry no old items, so languages_CollectionChanged cannot tell which entries have gone. RemoveAllLanguages therefore passes each entry to unregisterHandlers before it clears. With two entries, that makes two calls to unregisterHandlers followed by one Reset. Removing entries one at a time would avoid the extra loop, but would send two notifications where one says everything. Clearing an already empty list still raises a Reset; that is how the standard collection behaves, and a view merely refreshes, so I leave it.

The rest of the program sees no change in signatures. MainViewModel exposes a LanguageSelector property of this type, so a view probably binds through it, and it gets a usable sequence where it got null before. The contract in RemoveAllLanguages stays. LanguageCount probably counts the same list, which still has to be checked, because only then does clearing satisfy that contract in a meaningful way.

There are limits I keep on purpose. The list starts empty, and this work puts no language into it; how entries get there has to be checked separately. I also leave the selected language alone when the list is cleared, since selection is a different concern with its own notification. The accessors take no lock, as a view model like this is probably used from the interface thread only. Changing the list in the middle of a foreach throws InvalidOperationException, as with any standard collection.

A test should pin down that a fresh selector enumerates to nothing through both the generic and the non-generic interface. It should check that RemoveAllLanguages calls an attached handler exactly once, with action Reset and the selector as sender, and that a detached handler is not called. Once the list can be filled from a test, it should also confirm that enumeration follows list order and that clearing leaves nothing to walk.

@@ -63,12 +63,33 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LanguageSelectorViewModel"/> class.
 		/// </summary>
-		public LanguageSelectorViewModel() { }
-
-		/// <summary>
-		/// Attaches or detaches item handlers as languages are added or removed.
-		/// </summary>
-		private void languages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {}
+		public LanguageSelectorViewModel() {
+			this.languages = new ObservableCollection<LanguageViewModel>();
+			this.languages.CollectionChanged += this.languages_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Attaches or detaches item handlers as languages are added or removed, then passes the
+		/// change on to the subscribers of the selector.
+		/// </summary>
+		private void languages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// A moved item is reported as both old and new, but it never leaves the list.
+			if (e.Action != NotifyCollectionChangedAction.Move) {
+				if (e.OldItems != null) {
+					foreach (LanguageViewModel languageViewModel in e.OldItems) {
+						this.unregisterHandlers(languageViewModel);
+					}
+				}
+
+				if (e.NewItems != null) {
+					foreach (LanguageViewModel languageViewModel in e.NewItems) {
+						this.registerHandlers(languageViewModel);
+					}
+				}
+			}
+
+			this.OnCollectionChanged(e);
+		}
 
 		/// <summary>
 		/// Subscribes to the item's Selected event; the item must not be null.
@@ -89,11 +110,11 @@
 		#region IEnumerable
 
 		public IEnumerator<LanguageViewModel> GetEnumerator() {
-			return default(IEnumerator<LanguageViewModel>);
+			return this.languages.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return default(IEnumerator);
+			return this.GetEnumerator();
 		}
 
 		#endregion
@@ -130,6 +151,13 @@
 		public void RemoveAllLanguages() {
 			// Empties the list; the contract guarantees a count of zero afterwards.
 			Contract.Ensures(this.LanguageCount == 0);
+
+			// Clearing raises a Reset, which carries no old items, so they are released here.
+			foreach (LanguageViewModel languageViewModel in this.languages) {
+				this.unregisterHandlers(languageViewModel);
+			}
+
+			this.languages.Clear();
 		}
 
 		/// <summary>
@@ -162,16 +190,24 @@
 
 		#region INotifyCollectionChanged
 
+		/// <summary>
+		/// Occurs when the list of languages changes; the sender is the selector itself.
+		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged {
-			add { }
-			remove { }
-		}
-
-		/// <summary>
-		/// The event arguments must not be null.
+			add { this.collectionChanged += value; }
+			remove { this.collectionChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged. The event arguments must not be null.
 		/// </summary>
 		private void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			Contract.Requires(e != null);
+
+			NotifyCollectionChangedEventHandler handler = this.collectionChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		#endregion
